The Kopia migrations assume every value in the installed appsettings.json has the expected JSON type. A hand-edited file with a flag written as a string ("false"), a number in place of a path, or a "Kopia" section that is not an object makes the migrations throw. Both the startup self-heal and a software update then abort. With a non-object "Kopia", an update can even fail after the new file is already written. Wrongly typed values should be tolerated. Strings that configuration binding reads as booleans should count as booleans. Anything unreadable should count as unset and be repaired the way a missing key is.

Every read of a Kopia setting goes through GetValue<bool>() or GetValue<string>() on whatever node sits under the key. Those calls only succeed when the node is a JSON value of exactly that kind. A string "false" under AutoDiscoverPort, a number under BaseUrl or ConfigFile, or an object under FixedPortMode all throw InvalidOperationException. ApplyLocalMigrations lets that propagate, so the self-heal at startup probably fails on every boot for such a file. In MergeForUpdate the throw comes from ApplyLocalMigrationsToRoot, before the write, so the whole update stops because of one odd local value.

There is a second, related case in TryRefreshKopiaEndpointStore. It only checks that root["Kopia"] is some node, then indexes it by key. If "Kopia" holds a string or an array, the migrations skip it because they require a JsonObject. MergeForUpdate still writes the file and then calls the refresh, whose node["FixedPortMode"] throws on a non-object node. The caller sees a failure even though the settings file has already been replaced. Its comment also claims the exit is taken only when flags are missing, which stops being the whole story once wrong types are allowed.

I want one tolerant reader per type instead of scattering try/catch blocks around each access. ReadBool returns the boolean when the node is a JSON true or false. Since the agent's settings go through configuration binding, which treats "true"/"false" strings as valid booleans, it also parses a string with bool.TryParse. Anything else gives null. ReadString returns the text only when the node is a JSON string, otherwise null. Both use JsonValue.TryGetValue, so they never throw. Wrapping each call in a catch would also work, but it would hide the intent and would need repeating in eight places.

Returning null for an unreadable value fits the existing checks without reshaping them. The "!= false" and "!= true" tests already treat null as "write the expected flag", so a numeric AutoDiscoverPort of 0 gets normalised to false and counts as a change. A string "false" now reads as false and is left alone, so a file that binds correctly is not rewritten on every boot. ServerAddress behaves the same way: a non-string reads as null, counts as blank, and gets the default. A non-string BaseUrl reads as null and is skipped, as a missing one is today. AutoStartServer keeps its "is null" test on purpose, because an explicit value of any kind is the user's choice.

TryDetectKopiaExecutable and TryDetectConfigFile read their current value through ReadString too. A wrongly typed path becomes null, which both methods already handle. The config file check sees a blank value and runs detection. The executable check compares null with the migrated path and writes it when one is found. In the refresh, the pattern becomes "is not JsonObject", so a non-object Kopia section simply skips the cache cleanup, and the flag reads use ReadBool. I also rewrite the two comments that the change would make false.

Two examples. For {"Kopia":{"AutoDiscoverPort":"false","FixedPortMode":true,"ServerAddress":"127.0.0.1:51515","AutoStartServer":true}}, today ApplyLocalMigrations throws at the first GetValue<bool>. With tolerant reads the flags pass, nothing in the patches changes, and only executable or config detection can still report a change. For {"Kopia":"x"} passed through MergeForUpdate, today the file is written and the refresh then throws. With the new pattern the file is written and the method returns normally.

Callers keep what they get today for well-formed files. Valid booleans and strings read exactly as before, the written output and the "changed" results for such input are unchanged, and MergeForUpdate still throws for an unreadable installed file or a bad template. The existing tests that expect false for a clean file and an exception for a broken one should therefore still hold.

Tests should pin down several things. A string "false" or "true" flag yields no change and no rewrite. A numeric or object flag is replaced by a real boolean and reported as a change. A numeric ServerAddress is replaced by the default. A non-string ConfigFile does not throw. MergeForUpdate with a string "Kopia" section completes and leaves the merged file on disk.

@@ -127,28 +127,28 @@
         if (root["Kopia"] is not JsonObject kopia)
             return false;
 
-        // A missing key reads as null, which fails both the "!= false" and "!= true" tests below,
-        // so absent flags are written.
+        // A missing or wrongly typed key reads as null, which fails both the "!= false" and
+        // "!= true" tests below, so absent or unreadable flags are written as real booleans.
         var changed = false;
 
         // --- Porta fissa 51515 (Kopia UI hardcoded) — niente auto-discovery ---
-        if (kopia["AutoDiscoverPort"]?.GetValue<bool>() != false)
+        if (ReadBool(kopia["AutoDiscoverPort"]) != false)
         {
             kopia["AutoDiscoverPort"] = false;
             changed = true;
         }
-        if (kopia["FixedPortMode"]?.GetValue<bool>() != true)
+        if (ReadBool(kopia["FixedPortMode"]) != true)
         {
             kopia["FixedPortMode"] = true;
             changed = true;
         }
-        var baseUrl = kopia["BaseUrl"]?.GetValue<string>();
+        var baseUrl = ReadString(kopia["BaseUrl"]);
         if (baseUrl is not null && baseUrl.StartsWith("https://127.0.0.1", StringComparison.OrdinalIgnoreCase))
         {
             kopia["BaseUrl"] = "http://" + baseUrl.Substring("https://".Length);
             changed = true;
         }
-        if (string.IsNullOrWhiteSpace(kopia["ServerAddress"]?.GetValue<string>()))
+        if (string.IsNullOrWhiteSpace(ReadString(kopia["ServerAddress"])))
         {
             kopia["ServerAddress"] = "127.0.0.1:51515";
             changed = true;
@@ -166,11 +166,13 @@
     /// <summary>Cancella il file cache se conteneva discovery della vecchia UI :51515.</summary>
     private static void TryRefreshKopiaEndpointStore(JsonObject root)
     {
-        if (root["Kopia"] is not { } node)
+        // A Kopia section that is not an object is skipped by the migrations, so there is no
+        // endpoint setting to act on here either.
+        if (root["Kopia"] is not JsonObject node)
             return;
         // After the patches have run, FixedPortMode is true whenever Kopia is an object, so this
-        // exit is taken only when the flags are missing.
-        if (node["FixedPortMode"]?.GetValue<bool>() != true && node["AutoDiscoverPort"]?.GetValue<bool>() != true)
+        // exit is taken only when the flags are missing or unreadable.
+        if (ReadBool(node["FixedPortMode"]) != true && ReadBool(node["AutoDiscoverPort"]) != true)
             return;
 
         var store = Path.Combine(
@@ -195,7 +197,7 @@
 
     private static bool TryDetectKopiaExecutable(JsonObject kopia)
     {
-        var current = kopia["KopiaExecutablePath"]?.GetValue<string>();
+        var current = ReadString(kopia["KopiaExecutablePath"]);
         var exe = KopiaInstallPaths.FindKopiaExecutable(current);
         // A null result means no change. Otherwise the migrated path replaces the configured one.
         var migrated = KopiaInstallPaths.EnsureMachineWideRuntime(exe);
@@ -213,7 +215,7 @@
     /// <summary>Imposta ConfigFile solo se vuoto o il file referenziato non esiste.</summary>
     private static bool TryDetectConfigFile(JsonObject kopia)
     {
-        var current = kopia["ConfigFile"]?.GetValue<string>();
+        var current = ReadString(kopia["ConfigFile"]);
         // A non-blank path to a file that exists is kept as is; detection runs only for a blank or
         // dangling value.
         if (!string.IsNullOrWhiteSpace(current) && File.Exists(current))
@@ -226,4 +228,27 @@
         kopia["ConfigFile"] = detected;
         return true;
     }
+
+    /// <summary>
+    /// Reads a flag without throwing. JSON true/false and the strings "true"/"false" (which
+    /// configuration binding accepts) count; anything else, including objects, reads as null.
+    /// </summary>
+    private static bool? ReadBool(JsonNode? node)
+    {
+        if (node is not JsonValue value)
+            return null;
+        if (value.TryGetValue<bool>(out var flag))
+            return flag;
+        if (value.TryGetValue<string>(out var text) && bool.TryParse(text, out var parsed))
+            return parsed;
+        return null;
+    }
+
+    /// <summary>Reads a JSON string without throwing; any other kind of node reads as null.</summary>
+    private static string? ReadString(JsonNode? node)
+    {
+        if (node is JsonValue value && value.TryGetValue<string>(out var text))
+            return text;
+        return null;
+    }
 }
